When the earn icon reaches its target, the object that started the move always receives the same fixed message, "DisableSpinEarnIcon". A screen that wants to react differently, or needs to know which reward has just landed, cannot say so. Let callers of ShowEarnIcon and MoveEarnIcon choose the arrival message and optionally send a value with it. Existing calls must keep behaving as they do today.

MoveEarnIcon builds its tween arguments inline and writes "DisableSpinEarnIcon" straight into the "oncomplete" entry. The caller decides where the icon goes and which object is told about the arrival, but not what that object is told. ShowEarnIcon ends by calling MoveEarnIcon with only the target, the icon and the receiver, so the restriction reaches everyone who uses the higher-level helper. No "oncompleteparams" entry is set either, so the receiver gets no hint about which card the icon was showing.

This is out of step with how the popup already uses the other tween helpers: ChestPopupHandler passes a completion name to MoveChestToFirstPosition and to MoveChestToInventory. I want the same arrangement here, so I add two trailing optional parameters, onComplete and param, to both methods. The default for onComplete is the present message, and param defaults to null. A C# Action would be an alternative, but these tweens report by message name to a target object, and a second mechanism for one icon would only make the helpers harder to use together. Changing MoveEarnIcon alone is not enough, because a caller of ShowEarnIcon would still have no way to reach the choice; ShowEarnIcon therefore forwards both values.

Inside MoveEarnIcon the hash becomes a local variable, so that "oncompleteparams" can be added only when param is non-null. The 0.5 s duration, the easeInSine curve, the local-space target and the receiver stay as they are. The test is against null and not against some notion of emptiness, so a boxed 0 or false is still delivered. The Hashtable type needs System.Collections, which the file should already import, since it is where iTween.Hash results naturally live.

Take the existing popup call, ShowEarnIcon with the target (0, 40, -300), earnImage and gameObject. Today the tween carries "oncomplete" equal to "DisableSpinEarnIcon" and no parameter entry. With the defaults it carries exactly the same entries, so that source line compiles unchanged and gets the same result. Now suppose another screen wants "OnEarnIconLanded" sent with the card. Today there is no argument for either, and the receiver would be sent "DisableSpinEarnIcon" regardless. With the new parameters the tween holds "OnEarnIconLanded" under "oncomplete" and the card under "oncompleteparams".

A check should pin down three things: a call with three or four arguments respectively still sends "DisableSpinEarnIcon" without a parameter; a custom name given to ShowEarnIcon arrives in place of the default and not in addition to it; and a supplied value, including 0, reaches the receiver. A misspelt message name probably goes unnoticed at run time, which is the usual cost of message-based callbacks, so callers do well to use nameof as the popup does elsewhere. Both summaries also have to describe the choice, because the one on MoveEarnIcon currently promises a fixed message.

@@ -41,14 +41,20 @@
 	}
 
 	/// <summary>
-	/// islocal makes targetPosition a local position. On arrival, "DisableSpinEarnIcon" is sent to
-	/// gameObject.
-	/// </summary>
-	public static void MoveEarnIcon (Vector3 targetPosition, GameObject earnImage, GameObject gameObject)
-	{
-		iTween.MoveTo (earnImage.gameObject, iTween.Hash
-		               ("position", targetPosition, "islocal", true, "time", 0.5f
-		                , "easeType", iTween.EaseType.easeInSine, "oncompletetarget", gameObject, "oncomplete", "DisableSpinEarnIcon"));
+	/// islocal makes targetPosition a local position. On arrival, the onComplete message is sent to
+	/// gameObject; it is "DisableSpinEarnIcon" unless the caller names another one. The param is
+	/// passed as oncompleteparams only when it is non-null.
+	/// </summary>
+	public static void MoveEarnIcon (Vector3 targetPosition, GameObject earnImage, GameObject gameObject, string onComplete = "DisableSpinEarnIcon", object param = null)
+	{
+		Hashtable moveHash = iTween.Hash ("position", targetPosition, "islocal", true, "time", 0.5f, 
+			                     "easeType", iTween.EaseType.easeInSine, "oncompletetarget", gameObject, "oncomplete", onComplete);
+
+		if (param != null) {
+			moveHash.Add ("oncompleteparams", param);
+		}
+
+		iTween.MoveTo (earnImage.gameObject, moveHash);
 	}
 
 	/// <summary>
@@ -152,9 +158,10 @@
 
 	/// <summary>
 	/// The earnImage must hold its text as child 0 and its image as child 1. It is reset to local
-	/// zero before moving, so each call animates from the same start point.
-	/// </summary>
-	public static void ShowEarnIcon (Card card, Vector3 targetPosition, GameObject earnImage, GameObject gameObject)
+	/// zero before moving, so each call animates from the same start point. The onComplete message
+	/// and its optional param are handed on to MoveEarnIcon.
+	/// </summary>
+	public static void ShowEarnIcon (Card card, Vector3 targetPosition, GameObject earnImage, GameObject gameObject, string onComplete = "DisableSpinEarnIcon", object param = null)
 	{		
 		TextMeshProUGUI earnText = earnImage.transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
 		Image earnSprite = earnImage.transform.GetChild (1).GetComponent<Image> ();
@@ -171,7 +178,7 @@
 
 		earnImage.GetComponentInChildren<TextMeshProUGUI> ().text = "+ " + NumberFormatter.ToFormattedString (card.value);
 
-		MoveEarnIcon (targetPosition, earnImage, gameObject);
+		MoveEarnIcon (targetPosition, earnImage, gameObject, onComplete, param);
 	}
 
 	/// <summary>
